A closed serial-level node counts down to local midnight, but it works out "midnight" afresh on every tick. If the game is suspended over midnight, the node starts another wait of nearly a day instead of opening. The label also reads 00:00 for the whole last minute, and the node can open shortly before midnight.

The node should wait for the midnight following its closing, open once that has passed, and be right as soon as the game resumes. During the last hour the label should include seconds. Setting the clock back must not lengthen the wait past the coming midnight, and an opened node should stop counting.

The root of the trouble is that SetRemainTime has no memory of what it is waiting for. Each tick builds endTime from the current year, month and day and adds one day, so the target is always the midnight after now. That target can never be in the past, and the only way the node opens by itself is for a tick to land in the narrow window where deltaTime, cut down to whole seconds, is at most 1.

While the game runs normally, a tick each second hits that window. When the game is suspended it need not. Take a node closed at 23:50 on the tenth, with the game put away and brought back at 00:05 on the eleventh. Under the present lines endTime becomes midnight at the start of the twelfth, deltaTime is 86100, and the label says 23:55. The moment the player was waiting for has gone by and the node has quietly begun another wait.

The cure is to fix the deadline when the node closes. SetState with state 0 is the one place where the wait begins, so I store the coming midnight there in unlockTime and let every tick compare against it. In the same example unlockTime is midnight at the start of the eleventh, the first check after resuming finds now at or beyond it, and the node opens. However many ticks were missed no longer matters, because a passed deadline stays passed.

I considered keeping the moving target and widening the window instead, or remembering the day of the last tick and opening when it changes. A wider window only makes the node open earlier and still misses a long suspension. Remembering the last day is really a stored deadline in disguise, with an extra comparison to get wrong. A single DateTime field says directly what the node is waiting for.

The opening moment changes as well. Today, if a tick finds 1.7 seconds left, deltaTime is 1, the repeating call is cancelled and SetOpenState is scheduled one second later, about 0.7 seconds before midnight. With the stored deadline I open in the first tick where now is at or after unlockTime, so the node can be up to about a second late in normal running but never early. Being late is the safer side, since a player who taps an early node may be dealing with level data that still belongs to the old day. It also does away with the delayed SetOpenState call, which cancelling SetRemainTime does not touch and which could therefore fire after a newer SetState.

What happens on expiry otherwise stays as it is: SetOpenState runs with levelIndex at 0, which the closing branch sets, so the progress dots begin from the start. I thought about asking the parent view to refresh at that point instead. The mediator answers a refresh by calling SetState with a level id and that id's position in serialLevels, and if its data has not rolled over yet it would probably answer 0 and close the node again. That is a separate decision about who owns the daily state, so I leave it alone.

The same thought settles what a repeated SetState with 0 should do after midnight. It takes a new deadline, the following midnight, because the caller has just stated that the node is closed now. Before midnight a repeated call computes the same deadline again, so nothing shifts. The existing cancel ahead of InvokeRepeating continues to prevent several timers from piling up.

A fixed deadline brings one risk the moving one does not have. If the device clock is set back by two days, the distance to unlockTime grows past 24 hours and the label would show something like 58:00. So each tick also works out the coming midnight from now and, if that is earlier than unlockTime, adopts it. In the ordinary case the two are equal, and once the deadline has passed the coming midnight is later, so this check cannot hold back an opening that is due.

The label needs attention too. With 45 seconds left the present lines compute hours 0 and leftMinutes 0 and print 00:00, which looks finished while the node is still closed; leftSeconds is calculated and then never used. I keep the two-field form while at least one full hour remains, so 5000 seconds still gives 01:23, and switch to three fields below that, so 45 seconds gives 00:00:45. Three fields cannot be mistaken for hours and minutes, whereas a minutes-and-seconds form in two fields could be. The text is three characters wider in the last hour, so the label's width in the prefab still has to be checked.

The resume case deserves its own hook. The repeating call would probably catch up within a second of the game running again, but until then the player sees a stale label. OnApplicationPause with false runs the same update at once, provided the countdown is active. IsInvoking on SetRemainTime answers that without a second flag to keep in step, which in turn requires that the timer really is stopped whenever the node is not waiting.

At present it is not: the open branch of SetState sets levelIndex and calls SetOpenState without cancelling anything. A node that was closed and is then reported open goes on rewriting its label every second. That is mostly wasted work today, but with the resume hook it would make IsInvoking misleading, so the open branch cancels the repeating call first. On expiry I cancel before opening for the same reason. The header comment should also say which midnight is meant and that the node opens itself.

A test should pin down the formatting at its boundary: 3600 seconds gives 01:00 and 3599 gives 00:59:59. It should also check that a deadline already behind now opens the node and ends the repeating call, that a deadline still ahead by a fraction of a second leaves it closed, and that a clock moved back two days shows no more than the wait to the coming midnight. Since the code reads DateTime.Now directly, the time-dependent cases are most easily driven by setting unlockTime relative to the present moment; the last one needs a deadline placed several days ahead.

@@ -1,8 +1,9 @@
 /*
  * Map node for a group of serial levels. It asks the parent EventWorldMapView to refresh it on
  * Start and on re-enable, and on click reports its level list and preLeveID. State 0 shows the
- * closed object with a countdown to local midnight, updated each second; any other state shows the
- * open object with progress dots.
+ * closed object with a countdown to the local midnight after closing, updated each second and on
+ * return from the background; the node opens itself once that midnight has passed. Any other state
+ * stops the countdown and shows the open object with progress dots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 		private int levelState;
 		private int levelIndex = 0;
+		// Local midnight the closed node waits for. It is fixed on closing, so that a midnight
+		// which passes while the game is suspended still counts.
+		private DateTime unlockTime;
 		public void Start()
 		{
 			eventWorldMapView = GetComponentInParent<EventWorldMapView>();
@@ -32,6 +36,15 @@
 		public void OnEnable()
 		{
 			Refresh();
+		}
+
+		// After a stay in the background the label is stale and midnight may have gone by, so a
+		// running countdown is brought up to date at once.
+		private void OnApplicationPause(bool paused)
+		{
+			if (!paused && this.IsInvoking ("SetRemainTime")) {
+				SetRemainTime ();
+			}
 		}
 
 		private void Refresh()
@@ -49,11 +62,14 @@
 				this.levelIndex = 0;
 				openObj.SetActive (false);
 				closeObj.SetActive (true);
+				this.unlockTime = DateTime.Now.Date.AddDays (1);
 				// Cancelling first keeps repeated SetState(0) calls from stacking several
 				// repeating timers.
 				this.CancelInvoke ("SetRemainTime");
 				this.InvokeRepeating ("SetRemainTime", 0f, 1f);
 			} else {
+				// The node may have been closed until now, with its countdown still running.
+				this.CancelInvoke ("SetRemainTime");
 				this.levelIndex = levelIndex;
 				SetOpenState ();
 			
@@ -73,23 +89,35 @@
 
 		private void SetRemainTime()
 		{
-			DateTime endTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			endTime = endTime.AddDays (1f);
-			// Seconds left until the next local midnight, shown as hours and minutes: 5000 seconds
-			// gives 01:23.
-			TimeSpan tsNow = endTime - DateTime.Now;
-			long deltaTime = (long)tsNow.TotalSeconds;
+			DateTime now = DateTime.Now;
+			// If the clock was set back, the wait must not reach beyond the coming midnight.
+			DateTime nextMidnight = now.Date.AddDays (1);
+			if (nextMidnight < this.unlockTime) {
+				this.unlockTime = nextMidnight;
+			}
+			TimeSpan remaining = now < this.unlockTime ? this.unlockTime - now : TimeSpan.Zero;
+			this.remainTime.text = FormatRemainTime (remaining);
+			// Once midnight has passed, however long ago, the countdown stops and the node opens;
+			// levelIndex is 0 then, so every dot shows blue.
+			if (now >= this.unlockTime) {
+				this.CancelInvoke ("SetRemainTime");
+				SetOpenState ();
+
+			}
+		}
+
+		// Hours and minutes while at least an hour is left, with seconds added below that:
+		// 5000 seconds gives 01:23, 45 seconds gives 00:00:45.
+		private static string FormatRemainTime(TimeSpan remaining)
+		{
+			long deltaTime = (long)remaining.TotalSeconds;
 			long hours = deltaTime / 3600;
 			long leftMinutes = (deltaTime % 3600) / 60;
 			long leftSeconds = deltaTime % 60;
-			this.remainTime.text = string.Format("{0:D2}:{1:D2}", hours, leftMinutes);
-			// In the last second the countdown stops and SetOpenState runs after the remaining
-			// seconds; levelIndex is 0 then, so every dot shows blue.
-			if (deltaTime <= 1f) {
-				this.CancelInvoke ("SetRemainTime");
-				this.Invoke ("SetOpenState", deltaTime);
-
+			if (hours > 0) {
+				return string.Format("{0:D2}:{1:D2}", hours, leftMinutes);
 			}
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, leftMinutes, leftSeconds);
 		}
 
 		public void OnSerialLevelClick()
